The AI difficulty node reports bad setup poorly. An undefined difficulty level fails with a bare indexing error that does not name the level. If there are no players yet, it is accepted silently and applied later. Entering the node when no script is set ends in a null reference with no explanation.

An undefined level, or one whose base move time cannot be read, should be refused when the node is created, whether or not players exist. Entering without a script should fail before any player changes. Each error should name the level and the cause. Valid setups must behave exactly as now.

The constructor reads `Player.AIDifficultyTimes[(int)flag]` inside the loop over `Gm.Players`, once per player, as part of the chained assignment. That lookup is the only thing that ever tests whether the level makes sense, and it does so by accident. If the index is bad, what surfaces is a generic indexing failure that says nothing about difficulty levels or which value was passed.

Worse, the test depends on there being players. With an empty list the loop body never runs, the lookup never happens, and `Difficulty = flag` stores whatever came in. `OnEnter` then writes that value to `Sc.TheScript.AIDifficultyLevel`, so the mistake shows up far from the tutorial script that made it, if it shows up at all.

Take `(Player.AIDifficultyFlags)99`, assuming the table is nowhere near that long. With two players, the present code throws on the first pass with a message about an index. With no players, construction succeeds, `SecondsBetweenMoves` stays at 0.9 and the node carries level 99. Under the new lines both cases throw `ArgumentOutOfRangeException` for `flag`, with 99 as the actual value and the defined level names in the text.

So the lookup has to happen once, ahead of the loop, and its result is used for every player. I put it in a small private helper, `LookUpBaseSeconds`, because there are two distinct faults to tell apart. An undefined level is the caller's mistake and deserves an argument exception. A defined level whose time cannot be read is a fault in the `Player` data, so that becomes an `InvalidOperationException` naming the level and the table, with the original exception kept as the inner one.

I considered just wrapping the existing expression in a try block where it stands, but that would keep the dependence on having players. Comparing the index with the table's size is another option, yet it would blame the caller and the table alike. `Enum.IsDefined` answers the first question directly. The catch in the helper is deliberately broad, but it surrounds a single read and its message claims only that the time could not be read, so it does not misdescribe whatever went wrong.

The arithmetic must not move. The loop still assigns base time plus `i * 0.1f` through `SecondsBetweenMoves`, so the field still ends with the last player's value. If a level's base time were 1.0, two players would get 1.0 and 1.1 and the field would finish at 1.1, both before and after. With no players the field still keeps 0.9, because I assign the base time to a local and not to the field; the comment in the loop therefore stays true.

`OnEnter` has a similar gap. It dereferences `Sc.TheScript` straight away, so an unset script gives a `NullReferenceException` that mentions neither the script nor the level. I check it first and throw `InvalidOperationException`; for a Hard node the text reads "Cannot apply AI difficulty level Hard: Sc.TheScript is not set." Skipping the script write and carrying on would be wrong, since players would then be configured for a level the script never recorded. The failure already comes before the player loop, and that remains so.

Some outcomes do change for a caller. The exception types differ from today's, and a bad level now fails at construction even with no players. An undefined value that happened to fall inside the table would have been accepted before and is now refused. The tutorials construct this node with Easy, Medium or Hard, all named members, so they should be unaffected provided the table has a time for each, which it presumably does since they already rely on it. Whether any code catches the old exception types still has to be checked, though I think it unlikely.

Tests should pin an undefined level being refused both with an empty player list and with players present, including that the reported parameter is `flag` and that no player's interval changes. Another should enter a node with the script unset and confirm that the message names the level and that AI players keep their previous settings. A last one should build a valid node with several players and check the staggered intervals against the base time, so the single lookup cannot quietly alter them.

@@ -2,7 +2,8 @@
  * A script node that applies an AI difficulty level. Its constructor runs at once and staggers
  * every player's move interval from the level's base time. OnEnter records the level on the
  * running script and configures each AI player. On Hard, it also puts the AIs on team two and the
- * humans on team one.
+ * humans on team one. The constructor refuses a level that is undefined or whose base time cannot
+ * be read, and OnEnter refuses to run while no script is set.
  */
 using Detour;
 using System;
@@ -20,15 +21,19 @@
         /// Creates a new AI Difficulty Node
         /// </summary>
         /// <param name="flag">AI Difficulty level</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined one</exception>
+        /// <exception cref="InvalidOperationException">The level's base time cannot be read</exception>
         public AIDifficultyNode(Player.AIDifficultyFlags flag)
             : base()
         {
+            // Looked up before the loop so that a bad level is refused even with no players.
+            float baseSeconds = LookUpBaseSeconds(flag);
             for (int i = 0; i < Gm.Players.Count; i++)
             {
                 // The chained assignment leaves SecondsBetweenMoves holding the last player's
                 // value. For example, three players and base time t get t, t+0.1 and t+0.2, and
                 // the field ends at t+0.2. With no players, the field keeps 0.9.
-                Gm.Players[i].TimeBetweenAIMovesSeconds = SecondsBetweenMoves = Player.AIDifficultyTimes[(int)flag] + i * 0.1f;
+                Gm.Players[i].TimeBetweenAIMovesSeconds = SecondsBetweenMoves = baseSeconds + i * 0.1f;
             }
             Difficulty = flag;
         }
@@ -41,8 +46,15 @@
         /// <summary>
         /// Sets the game's AI Level and Time between moves
         /// </summary>
+        /// <exception cref="InvalidOperationException">No script is set</exception>
         public override void OnEnter()
         {
+            // Checked first so that no player is configured for a level the script never records.
+            if (Sc.TheScript == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot apply AI difficulty level " + Difficulty + ": Sc.TheScript is not set.");
+            }
             bool hard = (Difficulty == Player.AIDifficultyFlags.Hard);
             Sc.TheScript.AIDifficultyLevel = Difficulty;
             for (int i = 0; i < Gm.Players.Count; i++)
@@ -74,5 +86,31 @@
         {
             base.Reset();
         }
+
+        /// <summary>
+        /// Looks up the base time between AI moves for a level
+        /// </summary>
+        /// <param name="flag">AI Difficulty level</param>
+        /// <returns>The base time in seconds</returns>
+        static float LookUpBaseSeconds(Player.AIDifficultyFlags flag)
+        {
+            if (!Enum.IsDefined(typeof(Player.AIDifficultyFlags), flag))
+            {
+                throw new ArgumentOutOfRangeException("flag", flag,
+                    "Unknown AI difficulty level. Expected one of: " +
+                    string.Join(", ", Enum.GetNames(typeof(Player.AIDifficultyFlags))) + ".");
+            }
+            try
+            {
+                return Player.AIDifficultyTimes[(int)flag];
+            }
+            catch (Exception e)
+            {
+                // The level itself is valid, so the fault lies with the table and not the caller.
+                throw new InvalidOperationException(
+                    "Could not read the base move time for AI difficulty level " + flag +
+                    " from Player.AIDifficultyTimes.", e);
+            }
+        }
     }
 }
